When the server refuses to remove a follower, the error callback runs before the request is wrapped up. Once the callback returns, the shared delete-follower status is forced to the system-error value and the error callback slot is emptied. A callback that starts another delete, or assigns a new handler, therefore has its work overwritten, and while it runs it reads an outdated status. By the time the callback is called, the failed request should be completely finished, and nothing the callback sets up should be undone. The error codes and success handling must stay the same.

The weakness is one of order. In the failure path, errorHandling calls deleteFollowerUserErrorDelegate from inside the matching case, then sets the field to null, then returns true. Only after that does the else branch in doAction write NETWORKREQUESTSTATUS_SYSTEMERROR to NetworkRequestManager.requestDeleteFollowerUserStatus. So outside code runs in the middle of the clean-up, with two writes still pending behind it.

That matters because the status is reached through the class name, not through an instance, so every delete request shares it. The code that requests a delete creates a fresh DeleteFollowerUserAction, hands it the error delegate and calls request2Server. A callback that asks for another delete most likely goes back through that route, and the manager probably marks the status as busy when it does. The old action then resumes and stamps its own failure over the new request.

Take a reply whose secondary result is -5, with a callback that writes some in-flight value to the status because it starts a new delete. Under the present lines the callback receives -5, the status becomes in-flight, the callback returns, the field is nulled, and doAction sets the status to the system-error value. Anyone polling now sees a failed request while one is actually running. With the new order the status is system-error first, the callback then moves it to in-flight, and it stays there.

The second pending write has the same flaw on a smaller scale. If the callback assigns a new handler to deleteFollowerUserErrorDelegate on the same instance, the assignment to null that follows the call throws that handler away. I want the field cleared before the call, which means taking the delegate into a local variable, nulling the field and invoking the local. The once-only behaviour described in the field's summary survives, and a handler assigned during the callback survives too.

There is also the callback that merely reads the status. Today it sees whatever the status held before the reply was handled, although it has just been told that the request failed. After the change it sees the system-error value, which agrees with the code it receives. And if the callback throws, the present code never reaches the status write at all, so the status keeps its old value. Settling everything first removes that dependency on the callback behaving well.

The three cases repeat the same five lines and differ only in the constant they pass. Correcting the order in each copy would mean three places that must stay in step, plus the else branch. I prefer one private method, failDeleteFollowerUser, that takes the code and performs the whole sequence: write the status, detach the delegate, call it if there is one. Each case keeps its own comment and constant and becomes a single call followed by the existing return true.

A smaller alternative is to leave the cases alone and write the status in doAction before calling errorHandling. That does not work, because at that point nobody knows whether the reply is a failure, and a successful reply would briefly carry a system-error status. Another is to have errorHandling only return the code and let doAction do the rest. That is tidy, but errorHandling is protected and returns bool, so I would rather keep its signature for any subclass that calls it.

With the status write inside the new method, the else branch in doAction has to go entirely. Leaving it there as a harmless repeat would bring the defect straight back, since it runs after the callback. The if on isErrorOccurred stays and simply has no counterpart. I add a comment at the call saying that a failed reply is already finished when errorHandling returns, so that nobody restores an else out of a sense of symmetry.

The one effect on errorHandling itself is that it now writes the manager's status as well as reporting. A subclass that called it and then chose a different status would still get its own value, because its write comes later. I think such a subclass is unlikely, but it is worth a quick search. Callers that create the action, set the delegate and call request2Server need no change, as none of those members move.

What a caller can notice is limited to the moment of the callback. One that ignores the status sees the same integer, once, and afterwards the status is system-error as before. One that writes the status itself now keeps its value where it used to lose it. That is the purpose, but I should still check the existing error handlers for any that set the status and quietly rely on it being replaced with system-error afterwards.

The boundary between failure and success does not move. The comment in errorHandling says that a missing field or any value other than -1, -4 and -5 returns false, and I leave that alone. A secondary result of -3 goes down the success path today and still does. Whether the server has other failure codes is a separate question, and treating them as errors here would be a guess about the protocol.

Three comments stop being true and need mending. The header says a match is reported and then cleared, with the status mentioned afterwards as a separate consequence. The field's summary says it is nulled after the call. The remark inside the else branch disappears with the branch. The new wording should state the order outright, because the order is the contract a callback author depends on and it is easy to disturb by accident.

A test should feed a reply for each of -1, -4 and -5 with a callback that records the status it sees, and expect system-error together with the right code. A second should let the callback write another status and assign a new delegate, and expect both to be intact after doAction ends. A third should cover a null delegate, where the status must still become system-error. A fourth should use a throwing callback and check that the status is set and the field is empty.

@@ -1,10 +1,12 @@
 /*
  * Asks the server to remove a user from the caller's followers and passes the parsed reply to
  * NetworkRequestManager. When the response arrives, doAction runs errorHandling first.
- * errorHandling matches the secondary result against three failure codes, reports a match once
- * through the error delegate and clears it. A matched failure sets the manager's delete-follower
- * status to its system-error value. Any other reply sends the main result, the first user status
- * from parseJson and the optional follow/follower totals to recieveDeleteFollowerUser.
+ * errorHandling matches the secondary result against three failure codes and passes a match to
+ * failDeleteFollowerUser. That method sets the manager's delete-follower status to its
+ * system-error value, clears the error delegate and only then calls it, once. Neither the status
+ * nor the delegate is written after the callback, so whatever the callback sets up stays.
+ * Any other reply sends the main result, the first user status from parseJson and the optional
+ * follow/follower totals to recieveDeleteFollowerUser.
  */
 using System.Collections;
 
@@ -21,8 +23,10 @@
 	public const int RESULT2_ERROR_DELETE_WRONG_ID = -5;
 
 	/// <summary>
-	/// Receives -1, -4 or -5 and is nulled after the call, so a second matching reply on the same
-	/// instance reaches no callback.
+	/// Receives -1, -4 or -5 and is nulled just before the call, so a second matching reply on the
+	/// same instance reaches no callback unless a new one has been assigned.
+	/// When the callback runs, the manager's delete-follower status already holds the system-error
+	/// value. The callback may start another delete or assign a new delegate here; neither is undone.
 	/// </summary>
 	public NetworkRequestManager.DeleteFollowerUserErrorDelegate deleteFollowerUserErrorDelegate;
 
@@ -48,6 +52,9 @@
 	 */
 	protected override void doAction (JSONObject jsonObject)
 	{
+		// A failed reply is completely finished when errorHandling returns true: the status is set
+		// and the callback has run. Do not write the status here afterwards, because the callback
+		// may already have started another delete.
 		bool isErrorOccurred = errorHandling(jsonObject);
 		if (!isErrorOccurred)
 		{
@@ -70,12 +77,6 @@
 				friendTopData
 			);
 		}
-		else
-		{
-			// Reached only for the three recognised secondary codes; no result data is delivered
-			// in this case.
-			NetworkRequestManager.requestDeleteFollowerUserStatus = NetworkRequestManager.NETWORKREQUESTSTATUS_SYSTEMERROR;
-		}
 	}
 
 	/**
@@ -85,6 +86,8 @@
 	{
 		// Only the values -1, -4 and -5 count as errors here. A missing field or any other value
 		// returns false and lets the success path run.
+		// Each matching case finishes the request through failDeleteFollowerUser and returns true;
+		// no result data is delivered then.
 		if (jsonObject.HasField(SECONDARY_RESULTDATA))
 		{
 			int a = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
@@ -93,33 +96,40 @@
 			{
 			// フォロワー削除に失敗
 			case RESULT2_ERROR_DELETE_SOMETING:
-				if (this.deleteFollowerUserErrorDelegate != null)
-				{
-					this.deleteFollowerUserErrorDelegate(RESULT2_ERROR_DELETE_SOMETING);
-					this.deleteFollowerUserErrorDelegate = null;
-				}
+				this.failDeleteFollowerUser(RESULT2_ERROR_DELETE_SOMETING);
 				return true;
 				
 			// 自分を削除しようとした
 			case RESULT2_ERROR_DELETE_SELF:
-				if (this.deleteFollowerUserErrorDelegate != null)
-				{
-					this.deleteFollowerUserErrorDelegate(RESULT2_ERROR_DELETE_SELF);
-					this.deleteFollowerUserErrorDelegate = null;
-				}
+				this.failDeleteFollowerUser(RESULT2_ERROR_DELETE_SELF);
 				return true;
 
 			// 削除しようとしたIDが間違っている
 			case RESULT2_ERROR_DELETE_WRONG_ID:
-				if (this.deleteFollowerUserErrorDelegate != null)
-				{
-					this.deleteFollowerUserErrorDelegate(RESULT2_ERROR_DELETE_WRONG_ID);
-					this.deleteFollowerUserErrorDelegate = null;
-				}
+				this.failDeleteFollowerUser(RESULT2_ERROR_DELETE_WRONG_ID);
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/**
+	 * 失敗したリクエストを終了し、最後にエラーを通知する
+	 */
+	private void failDeleteFollowerUser(int errorCode)
+	{
+		// The status is shared by all delete requests, so it is settled before outside code runs.
+		NetworkRequestManager.requestDeleteFollowerUserStatus = NetworkRequestManager.NETWORKREQUESTSTATUS_SYSTEMERROR;
+
+		// The field is cleared before the call, so a delegate assigned by the callback is kept.
+		NetworkRequestManager.DeleteFollowerUserErrorDelegate errorDelegate = this.deleteFollowerUserErrorDelegate;
+		this.deleteFollowerUserErrorDelegate = null;
+
+		// The callback has to stay the last step of this method.
+		if (errorDelegate != null)
+		{
+			errorDelegate(errorCode);
+		}
+	}
 	
 }
